ExportLUNSnap repeats itself. Both constructors look up the backing volume and wrap it with the same lines, the FibreChannel Export and Unexport each carry their own copy of the host lookup and its failure handling, and both Unexport overloads repeat the disconnect step. A fix to one copy is easily missed in another, and the real differences between the paths are hard to spot. Each of these steps should exist once in the class. Nothing may change for callers: the same volumes, connections, exceptions, log texts and order of operations as today.

The class has three steps that are written out twice. Both constructors call Utils.GetIfExists with ConnectorVolumeName, test the result for null and finally wrap it in a StorageVolume. The FibreChannel Export and Unexport both call Utils.Find, log an error and throw when the host is missing. Both Unexport overloads log the same "Disconnecting host" message and call DisconnectVolume with the same two arguments. None of this is wrong today, but every copy has to be kept in step by hand.

The cost is mostly in reading. The constructors differ in one decision only: the lookup path treats a missing volume as an error, while the creating path makes one. The Unexport overloads also differ in one decision, whether host cleanup follows the disconnect. Those are the facts a maintainer needs to see, and at present they sit among lines that are the same on both sides.

For the volume I want one private method, FindConnectorVolume, that returns a wrapped StorageVolume or null. It deliberately does not throw, because null means something different to each constructor. The lookup constructor keeps its own Logger.Error and ArgumentException. The creating one falls through with ?? to Volumes.Create, so Create still runs only when the lookup finds nothing. The alternative of a boolean parameter that chooses between creating and throwing would put both policies in one place and hide the difference again.

One ordering constraint carries over. ConnectorVolumeName is built from the Id of OriginalStorageSnapshot, so that property has to be set before the lookup runs. The lookup constructor assigns it immediately before the lookup, and the creating constructor keeps its own assignment ahead of it too. I put a comment on the new method so that nobody moves the call up later.

For the FibreChannel host, the two failure branches throw the same exception text but log different messages. Export logs "ExportLUNSnap.Export: unable to find existing fcHost with WWNs {0}" and Unexport logs "ExportLUNSnap.Unexport: Unable to find iscsiHost fcHost {0}". The second is clumsy, but somebody may search logs for it and rewording it is a separate decision. So the shared method, FindFibreChannelHostName, takes the log text as an argument and owns the exception. It returns the name rather than the host, because the name is all that either FibreChannel path uses afterwards.

I leave the iSCSI lookup in Unexport where it is. That path hands the host object itself to Utils.DeleteHostIfNeeded, so a method returning only a name does not serve it, and its exception text speaks of an IQN rather than WWNs. Forcing both host kinds through one generic lookup would need more parameters than it saves lines. The two Export overloads also keep separate connect calls, since the FibreChannel one forwards newLun and I don't want to rest on what the shorter call does by default.

The disconnect becomes DisconnectConnectorVolume, which takes a host name, logs and calls DisconnectVolume. In the iSCSI overload DeleteHostIfNeeded still comes after it, so the host is considered for removal only once the connection is gone. The FibreChannel overload still stops after the disconnect. The comments that explain both points stay beside the calls, because that is where the difference lives.

Take a FibreChannel host whose WWNs print as 10:00:00:00:c9:00:00:01 and which the array does not know. Under the present lines Unexport logs "ExportLUNSnap.Unexport: Unable to find iscsiHost fcHost 10:00:00:00:c9:00:00:01" and throws an ArgumentException reading "unable to find existing fcHost with WWNs 10:00:00:00:c9:00:00:01". Under the new lines the same text is passed in as the format, so both strings come out identical, and DisconnectVolume is not reached in either case. If the host exists under the name host-a, both versions log the disconnect for host-a and then call DisconnectVolume with host-a and the backing volume's name.

For the constructors, suppose ConnectorVolumeName works out to snap-42. If the array has that volume, both constructors wrap it, before and after, and Create is not called. If it does not, the lookup constructor throws "Unable to find volume snap-42", and the creating one calls Create with snap-42, the PureSnapshotName and true, then wraps the result. The rest of the program rebuilds the object from the snapshot id in order to unexport and delete it, so both constructors must keep resolving to the same name, and a single lookup makes that harder to break.

Tests should pin down four things: the creating constructor calls Create exactly once when the volume is missing and never when it exists; the lookup constructor throws in the missing case without creating anything; a missing FibreChannel host gives the same exception text from Export and Unexport, each with its own log line; and the iSCSI Unexport disconnects before any host cleanup. All four should already hold, so they can be written first and used to check the refactoring.

@@ -53,13 +53,12 @@
         {
             OriginalStorageSnapshot = new StorageSnapshot(client, storageSnapshotId);
 
-            var conVol = Utils.GetIfExists(StorageClient.RestClient.Volumes, ConnectorVolumeName);
-            if (conVol == null)
+            NewStorageVolume = FindConnectorVolume();
+            if (NewStorageVolume == null)
             {
                 Logger.Error("Unable to find volume {0}", ConnectorVolumeName);
                 throw new ArgumentException(string.Format("Unable to find volume {0}", ConnectorVolumeName));
             }
-            NewStorageVolume = new StorageVolume(StorageClient, conVol);
         }
        
 
@@ -79,12 +78,16 @@
 
             // An existing volume is reused, so building the object again for the same snapshot
             // does not call Create a second time.
+            NewStorageVolume = FindConnectorVolume() ?? new StorageVolume(StorageClient,
+                StorageClient.RestClient.Volumes.Create(ConnectorVolumeName, OriginalStorageSnapshot.PureSnapshotName, true));
+        }
+
+        // Returns null when the volume is missing, so each constructor decides what that means.
+        // OriginalStorageSnapshot must be assigned before this is called.
+        private StorageVolume FindConnectorVolume()
+        {
             var conVol = Utils.GetIfExists(StorageClient.RestClient.Volumes, ConnectorVolumeName);
-            if (conVol == null)
-            {
-                conVol = StorageClient.RestClient.Volumes.Create(ConnectorVolumeName, OriginalStorageSnapshot.PureSnapshotName, true);
-            }
-            NewStorageVolume = new StorageVolume(StorageClient, conVol);
+            return conVol == null ? null : new StorageVolume(StorageClient, conVol);
         }
 
 
@@ -112,19 +115,14 @@
 
             // The FibreChannel host must already exist on the array; a failed lookup is logged and
             // thrown as an ArgumentException.
-            var host = Utils.Find(StorageClient.RestClient.Hosts, fcHost, Logger);
-            if (host == null)
-            {
-                Logger.Error("ExportLUNSnap.Export: unable to find existing fcHost with WWNs {0}", Utils.ToString(fcHost));
-                throw new ArgumentException(String.Format("unable to find existing fcHost with WWNs {0}",
-                    Utils.ToString(fcHost)));
-            }
-            Logger.Message(EStoragePluginLogLevels.Debug, "ExportLUNSnap.Export: PureHost {0}", host.Name);
+            var hostName = FindFibreChannelHostName(fcHost,
+                "ExportLUNSnap.Export: unable to find existing fcHost with WWNs {0}");
+            Logger.Message(EStoragePluginLogLevels.Debug, "ExportLUNSnap.Export: PureHost {0}", hostName);
 
             // newLun is forwarded as given to Utils.ConnectVolumeIfNotConnected, including null
             // when the caller omits it.
             var connection = Utils.ConnectVolumeIfNotConnected(StorageClient.RestClient.Hosts, 
-                host.Name, NewStorageVolume.PureVolumeName, Logger, newLun);
+                hostName, NewStorageVolume.PureVolumeName, Logger, newLun);
 
             return new PureLUNExport(StorageClient, connection);
         }
@@ -140,12 +138,10 @@
                 throw new ArgumentException(string.Format("unable to find existing iscsiHost with IQN {0}", iscsiHost.IQN));
             }
 
-            Logger.Message(EStoragePluginLogLevels.Debug, "ExportLUNSnap.Unexport: Disconnecting host {0} from temporary volume {1}", 
-                host.Name, NewStorageVolume.PureVolumeName);
             // The volume is disconnected first and only then is the host handed to
             // Utils.DeleteHostIfNeeded, so the host is considered for removal after this
             // connection is gone.
-            StorageClient.RestClient.Hosts.DisconnectVolume(host.Name, NewStorageVolume.PureVolumeName);
+            DisconnectConnectorVolume(host.Name);
             Utils.DeleteHostIfNeeded(host, StorageClient.RestClient, Logger);
         }
 
@@ -153,19 +149,32 @@
         {
             Logger.Message(EStoragePluginLogLevels.Debug, "ExportLUNSnap.Unexport: fcHost {0}", Utils.ToString(fcHost));
 
+            var hostName = FindFibreChannelHostName(fcHost,
+                "ExportLUNSnap.Unexport: Unable to find iscsiHost fcHost {0}");
+
+            // Only the connection is removed here; unlike the iSCSI Unexport, no host cleanup call
+            // follows.
+            DisconnectConnectorVolume(hostName);
+        }
+
+        // notFoundMessage is the text logged when the lookup fails; its {0} receives the WWNs.
+        private string FindFibreChannelHostName(IFibreChannelHost fcHost, string notFoundMessage)
+        {
             var host = Utils.Find(StorageClient.RestClient.Hosts, fcHost, Logger);
             if (host == null)
             {
-                Logger.Error("ExportLUNSnap.Unexport: Unable to find iscsiHost fcHost {0}", Utils.ToString(fcHost));
+                Logger.Error(notFoundMessage, Utils.ToString(fcHost));
                 throw new ArgumentException(String.Format("unable to find existing fcHost with WWNs {0}", 
                     Utils.ToString(fcHost)));
             }
+            return host.Name;
+        }
 
+        private void DisconnectConnectorVolume(string hostName)
+        {
             Logger.Message(EStoragePluginLogLevels.Debug, "ExportLUNSnap.Unexport: Disconnecting host {0} from temporary volume {1}", 
-                host.Name, NewStorageVolume.PureVolumeName);
-            // Only the connection is removed here; unlike the iSCSI Unexport, no host cleanup call
-            // follows.
-            StorageClient.RestClient.Hosts.DisconnectVolume(host.Name, NewStorageVolume.PureVolumeName);
+                hostName, NewStorageVolume.PureVolumeName);
+            StorageClient.RestClient.Hosts.DisconnectVolume(hostName, NewStorageVolume.PureVolumeName);
         }
 
         public void Delete()
